The harmonic mean drifts in its last digits even on trivial input. Three separate arguments of 10 give 9.999999999999998 instead of 10, because the rounding error of each addition is thrown away. A small reciprocal added after a very large one can vanish completely. Averaging equal numbers should not produce a different number, and the noise breaks equality tests in sheets.

Please make the calculation keep its precision while it combines arguments. The error results must stay as they are, and so must the result for a single range. Last digits may change elsewhere.

The calculation is split in two today. HitTestCore walks the arguments, adds 1/x to a plain double called sum, raises count, and returns both in an EmptyList. DispatchCommit divides the sum by the count and returns the inverse of that. The formula is right, but every `sum +=` rounds, and nothing remembers what the rounding took away. By the time DispatchCommit divides, the information is gone.

Three arguments of 10 show it. The reciprocal of 10 is stored as a double slightly above 0.1. Adding it three times gives 0.30000000000000004. Dividing by 3 lands one step above the stored 0.1, and inverting that gives 9.999999999999998. A more extreme case is 2^-53 followed by two 1s. The first reciprocal is 9007199254740992, and adding 1 to it rounds back to the same number, twice, so both 1s disappear from the sum. With the 1s first, the sum is 9007199254740994. The result therefore also depends on argument order.

My first thought is to compensate the sum inside HitTestCore and fold the correction back in before building the EmptyList. That helps the second example but not the first. The exact total of three stored 0.1 values lies halfway between two doubles, and it rounds to 0.30000000000000004 again. The correction has to survive until after the division by the count. An EmptyList is only ever built here from a sum and a count, so it has no room for it.

Dividing count by sum directly, to save one rounding, is tempting too, but it does not cure this case: 3 divided by 0.30000000000000004 is still 9.999999999999998. So I keep the mean-then-invert shape and improve the mean. A small private class, ReciprocalTotal, holds Sum, Lost and Count. DispatchCommit computes Sum / Count + Lost / Count and inverts that. For three 10s, Sum is 0.30000000000000004 and Lost is about -2.8e-17. Dividing each by 3 and adding them gives the stored 0.1 again, and its inverse is 10.

For the error term I use the form that recovers the rounding error from the new sum and both operands without asking which operand is larger. The order of the arguments is up to the user, so a variant that assumes the running sum is the larger one would go wrong when a big reciprocal arrives late. It also needs no magnitude comparison, so no Math call and no import. In the 2^-53 example Sum stays at 9007199254740992 and Lost ends at 2, so the two 1s are kept.

Overflow needs care. A subnormal argument such as 1e-310 has an infinite reciprocal, and today the result comes out as 0, the inverse of infinity. Measuring the rounding error of an infinite sum would subtract infinity from infinity and turn that into NaN. I skip the error term whenever the new sum is infinite, so Lost stays finite and the result is still 0. The check of harmonicMean against zero also stays, so a zero mean still gives ErrNum.

HitTestCore is internal, so other code may probably call it and expect an error value or an EmptyList. I keep its signature and that contract. The loop moves to a private AddReciprocals, which hands the total out and returns either the error or null. DispatchCommit uses the total directly, and HitTestCore wraps it as an EmptyList with Lost folded into the sum. A direct caller can see a different last digit there, which is the more accurate one. An empty count still gives ErrNA, and a value of zero or below still stops with ErrNum.

There is a limit. A partial sum that arrives as an EmptyList has already been added up before this loop receives it, so any error inside it cannot be recovered here. What improves is merging several partials, or partials with single values. For one partial alone, Sum becomes exactly that partial's sum and Lost is zero, so the result is the same as today. Making the range side equally precise would probably mean carrying a second term in EmptyList, which reaches beyond this calculation.

Tests should pin that 10, 10, 10 as separate arguments gives exactly 10, and that seven 10s still do. They should check that 1, 2, 4 stays at about 1.714: its reciprocals add up without rounding, so Lost is zero. A single range should match its present result to the bit. An argument of 1e-310 should give 0 rather than NaN, zero and negative arguments should give ErrNum, and a call with no numbers at all should give ErrNA. I would not demand exact equality between orderings of very uneven values, because the final additions and divisions still round.

@@ -1,6 +1,7 @@
 /*
- * Computes a harmonic mean. HitTestCore adds 1/x for each number and counts them, and
- * DispatchCommit divides the count by that sum. Example: 1, 2 and 4 give a sum of 1.75 and a count
+ * Computes a harmonic mean. AddReciprocals adds 1/x for each number and counts them, keeping the
+ * rounding error of each addition, and DispatchCommit inverts the mean of those reciprocals.
+ * HitTestCore gives the same total as an EmptyList. Example: 1, 2 and 4 give a sum of 1.75 and a count
  * of 3, so the result is 3/1.75 ≈ 1.714. An empty count gives ErrNA.
  */
 namespace FlexCel.Core
@@ -18,13 +19,13 @@
 
 		internal override object DispatchCommit(PageType Wanted, UIModes AttemptedValue, TrieUriRouter Resident,	VenuesResponse ElseToken, WebParameter NavPage3)
 		{
-			object preResult = HitTestCore(Wanted, AttemptedValue, GetPath.LeakDetector, ElseToken, NavPage3);
-			if (preResult is TFlxFormulaErrorValue) return preResult;
-			EmptyList indp = preResult as EmptyList;
-			if (indp == null) return TFlxFormulaErrorValue.ErrNA;
-			if (indp.Reduce == 0) return TFlxFormulaErrorValue.ErrNA;
+			ReciprocalTotal total;
+			object error = AddReciprocals(Wanted, AttemptedValue, GetPath.LeakDetector, ElseToken, NavPage3, out total);
+			if (error != null) return error;
+			if (total.Count == 0) return TFlxFormulaErrorValue.ErrNA;
 			
-			double harmonicMean = indp.InitException / indp.Reduce;
+			// Lost is divided on its own: adding it to Sum first could round it away again.
+			double harmonicMean = total.Sum / total.Count + total.Lost / total.Count;
 
 			if (harmonicMean == 0) return TFlxFormulaErrorValue.ErrNum;
 			return 1/harmonicMean;
@@ -32,8 +33,18 @@
 
 		internal object HitTestCore(PageType UrlPrefix, UIModes IsDouble,	TrieUriRouter LongPrimitive, VenuesResponse LineContent, WebParameter EmployerIds)
 		{
-			long count = 0;
-			double sum = 0;
+			ReciprocalTotal total;
+			object error = AddReciprocals(UrlPrefix, IsDouble, LongPrimitive, LineContent, EmployerIds, out total);
+			if (error != null) return error;
+			return new EmptyList(total.Sum + total.Lost, total.Count);
+		}
+
+		/// <summary>
+		/// Adds the reciprocals of all the arguments to total. Returns the error that stopped it, or null if there was none.
+		/// </summary>
+		private object AddReciprocals(PageType UrlPrefix, UIModes IsDouble, TrieUriRouter LongPrimitive, VenuesResponse LineContent, WebParameter EmployerIds, out ReciprocalTotal total)
+		{
+			total = new ReciprocalTotal();
 
 			// Ranges come back as EmptyList partial sums and are merged. Under TestEvents, a
 			// boolean counts as 1 or 0 and other non-null non-numbers count as 0; otherwise they
@@ -51,8 +62,7 @@
 				EmptyList partial = o as EmptyList;
 				if (partial != null)
 				{
-					sum += partial.InitException;
-					count += partial.Reduce;
+					total.Add(partial.InitException, partial.Reduce);
 				}
 				else
 				{
@@ -73,13 +83,36 @@
 					if (o is double)
 					{
 						if ((double)o <= 0) return TFlxFormulaErrorValue.ErrNum;
-						sum += 1 / (double) o;
-						count++;
+						total.Add(1 / (double) o, 1);
 					}
 				}
 			}
 
-			return new EmptyList(sum, count);
+			return null;
+		}
+
+		/// <summary>
+		/// A running sum of reciprocals and the number of values in it. Lost holds the rounding error
+		/// of the additions, so the exact sum is much closer to Sum + Lost than to Sum.
+		/// </summary>
+		private sealed class ReciprocalTotal
+		{
+			internal double Sum;
+			internal double Lost;
+			internal long Count;
+
+			internal void Add(double reciprocals, long valueCount)
+			{
+				double newSum = Sum + reciprocals;
+				// An infinite sum has no rounding error to measure, and trying would give NaN.
+				if (!double.IsInfinity(newSum))
+				{
+					double added = newSum - Sum;
+					Lost += (Sum - (newSum - added)) + (reciprocals - added);
+				}
+				Sum = newSum;
+				Count += valueCount;
+			}
 		}
 	}
 	#endregion NullHttp
